Dates bound as a UTC DateTime are displayed with their UTC day and hour, while the same instant bound as a DateTimeOffset is displayed in local time. Around midnight the relative and deadline labels can therefore be off by one day, and exact dates can show the wrong day. UTC values should read in local time, whichever type carries them. Local, unspecified and date-only values must display as they do today.

Convert dispatches on the runtime type of the bound value. A DateTimeOffset goes to Formater through LocalDateTime, so it reaches the label code as local time. A DateTime goes to Formater untouched, whatever its Kind. When that Kind is Utc, Formater receives a UTC clock reading, and the labels are counted in days, such as "aujourd'hui" or "demain". DatesLisibles very probably compares with the local current day, though that still has to be checked; even if it does not, two bindings to one instant disagree today, and that is wrong in itself.

Take a workstation at UTC+2 and the instant 22:30 UTC on 10 June 2024. As a DateTimeOffset, Formater gets 11 June 00:30. As a DateTime with Kind Utc, it gets 10 June 22:30, one calendar day earlier. With the new lines both arrive as 11 June 00:30. A DateTime of 10 June 22:30 with Kind Unspecified is passed on as 10 June 22:30 before and after.

The tempting short fix is to call ToLocalTime on every DateTime, but that method treats Unspecified as UTC and would shift values that never declared a zone. Dates typed by hand or read from a database often have that Kind, so only an explicit Utc may be converted. I also don't want to do this in each Formater override: by then the three source types have already been merged into one DateTime, and every converter would have to repeat the rule. I prefer to gather the move to local time in one private helper, EnDateLocale, which returns null for anything that is not a date. Convert then has a single call to Formater, and the rule for each type sits next to the others.

The other outcomes have to survive this reshaping. A null value still returns DatesLisibles.Absente, now through an early return, and a value of a foreign type still falls back to its own ToString. DateOnly carries no instant, so it keeps its midnight with Unspecified Kind and must never be shifted. Values at the very ends of the DateTime range are safe, since ToLocalTime clamps instead of throwing. One consequence is worth knowing: a pure calendar date stored as midnight UTC will show the previous day on a machine west of Greenwich. A DateTimeOffset at midnight UTC already behaves that way, and DateOnly is the right type for such data. A pattern that includes the hour will also show the local hour for UTC values.

A test can use a small subclass whose Formater returns the value in a round-trip format. It should pin that a Utc DateTime and the DateTimeOffset of the same instant give the same day and hour, that Local and Unspecified values pass through unchanged, and that DateOnly stays on its day at midnight. The comparison between the two types holds in any time zone, but it only catches the old behaviour on a machine whose offset is not zero at that instant.

@@ -21,14 +21,12 @@
         {
             // Le parametre du binding prevaut sur le motif propre au convertisseur.
             var motif = parameter as string ?? Motif;
-            return value switch
-            {
-                DateTime d => Formater(d, motif, culture),
-                DateTimeOffset d => Formater(d.LocalDateTime, motif, culture),
-                DateOnly d => Formater(d.ToDateTime(TimeOnly.MinValue), motif, culture),
-                null => DatesLisibles.Absente,
-                _ => value.ToString()
-            };
+            if (value is null)
+                return DatesLisibles.Absente;
+
+            return EnDateLocale(value) is DateTime date
+                ? Formater(date, motif, culture)
+                : value.ToString();
         }
 
         protected abstract string Formater(DateTime valeur, string? motif, CultureInfo culture);
@@ -38,6 +36,23 @@
         /// </summary>
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
             => Binding.DoNothing;
+
+        // Ramene la valeur liee a l'heure locale, car les libelles se comptent en jours locaux.
+        // Renvoie null si la valeur n'est pas une date.
+        private static DateTime? EnDateLocale(object value)
+        {
+            return value switch
+            {
+                // Seul un Kind Utc explicite est converti : ToLocalTime prendrait
+                // aussi une date Unspecified pour de l'UTC et la decalerait.
+                DateTime { Kind: DateTimeKind.Utc } d => d.ToLocalTime(),
+                DateTime d => d,
+                DateTimeOffset d => d.LocalDateTime,
+                // Une date sans heure n'a pas de fuseau : elle garde son jour.
+                DateOnly d => d.ToDateTime(TimeOnly.MinValue),
+                _ => null
+            };
+        }
     }
 
     // Affichage relatif : "aujourd'hui" / "demain" / "dans 2 jours" / "il y a 3 jours", au-dela la date exacte.
